GalleryView holds a selected item, a selected value and a value path, but the three are unrelated. Choosing another item leaves the previous item's value in place, so whoever reads the value acts on the wrong entry. When the path is plain property names, optionally dotted, the value should follow the item and the path, and listeners should hear of it only when it changes. Clearing the item, or choosing one that lacks the named property, should leave no value. Without such a path, or if only the path is set while nothing is selected, the value must stay as callers left it.

The selection here is three independent slots. The SelectedItem setter stores the object and calls NotifyPropertyChanged, and the SelectedValuePath setter does the same with the path. Neither looks at the other, and neither touches the selected value. Yet the names promise a relation: the path says which property of the item is the value. As it stands the model carries the path and does nothing with it, so the value is only right when somebody else remembers to assign it.

A concrete case shows the drift. Say the path is "Id", the selected value is 3 from an earlier choice, and code assigns an item whose Id is 7. Under the present setter the item is replaced, one notification goes out, and the value still reads 3. Under the new setter the path is followed on the new item, the value becomes 7, and listeners hear about both the item and the value. If the new item's Id is also 3, the value is already equal and only the item's notification goes out.

The obvious way to do this is to assign SelectedValue right after the item's notification. I don't like that order, because a handler reacting to the item change would read the new item beside the old value. Assigning the value before the item's notification is no better: a two-way bound control would probably hear about the value first, look up an item for it, and settle on the wrong one where two entries share a value. So I store both fields first, announce the item, and then announce the value. Whichever notification a handler listens to, the pair already agrees.

Announcing the value needs some care. NotifyPropertyChanged is called without arguments inside each setter, so it presumably takes the property name from its caller. Calling it from the SelectedItem setter to report the value would then report the wrong property. The small helper therefore assigns SelectedValue to its own current field, which raises the notification through the proper setter. Reading the field at that moment also matters: if a handler of the item change has already assigned a different value, that one is announced and kept, and mine does not overwrite it.

For following the path I use TypeDescriptor from System.ComponentModel. It reads public properties and also respects objects that describe their own properties, such as data row views, which plain reflection would miss. The other candidate is a throwaway WPF binding, which understands the whole path syntax, but it needs a dependency object tied to a thread just to read one property. That is a heavy dependency for a settings model.

The cost of that choice is that I only understand names separated by dots. Paths with indexers, attached properties or the current-item slash are legal for WPF, and a bound gallery may be resolving one correctly today. Treating such a path as a missing property would set the value to null, and the control could then drop its selection. So any path containing an opening bracket, an opening parenthesis or a slash leaves the value entirely to the caller. The same goes for a null path, an empty one, and anything that is not a string, since SelectedValuePath is typed object and must go on accepting whatever is stored in it.

A plain path that does not resolve is a different matter. Suppose the path is "Id" and the gallery mixes entries, some without an Id. Keeping the old value when such an entry is picked would recreate the very drift I am fixing, so the value becomes null. A dotted path behaves alike: with "Owner.Name" and an item whose Owner is null, the walk stops at the null and the value is null, with no exception. If Owner has Name "Ann", the value is "Ann".

Clearing and configuring need different treatment. Assigning null to SelectedItem while a plain path is set means nothing is selected, so a leftover 7 becomes null. Assigning the path while no item is selected is probably just setup code, and a caller may well have preset the value first. If someone stores 5 as the value and then sets the path to "Id" with no item, 5 must survive, so the path setter refreshes only when there is an item. When there is one, switching the path from "Id" to "Name" moves the value to the item's name at once.

I am leaving the opposite direction alone. Assigning SelectedValue directly does not search for a matching item, because that means walking the categories and their contents and deciding what to do with duplicates or no match. A bound control probably does that already. The comment on the value field says so plainly, so nobody takes the model for a full two-way selector. Likewise, the value is read when the item or path is assigned; an item that later changes its own Id is not watched, which avoids subscriptions that would keep items alive.

There is one new way for these setters to fail: a property getter on the item that throws now surfaces from the assignment. I let it through, because swallowing it would present a broken item as one without a value. With ordinary data items it should not arise.

On the caller side, TemplateEditorViewModel and TemplateEditorViewModel2 each hold a GalleryView in a private readonly field. The public property names and types they can use are the same, so they compile as they are. Whether either sets a path and also maintains the value by hand still has to be checked; if the hand-set value matches the path, or is assigned after the item, it holds.

Tests should pin down the example of 3 becoming 7, including that a handler for the item change already reads 7, and that an equal value raises no second notification. They should also cover null item, missing property, null midway through a dotted path, and a path switch with an item present. The cases that must not move the value deserve equal weight: no path, a non-string path, an indexer path such as "Tags[0]", and a path assigned with nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a ribbon gallery: its categories, column limits, scroll bar visibility,
- * and its selection as item, value and value path. Each setter stores its value and notifies,
+ * and its selection as item, value and value path. Setting the item or the path also refreshes
+ * the value when the path is made of plain property names. Each setter stores its value and notifies,
  * except IsAsync, a plain auto-property whose changes raise nothing. Both scroll bars start
  * Disabled, and the column count ranges from 1 to 3 by default.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows;
@@ -21,9 +23,15 @@
     private int _maxColumnCount = 3;
     private int _minColumnCount = 1;
     private object _selectedItem;
+    /// <summary>
+    /// Follows the selected item through SelectedValuePath. The reverse does not hold: assigning
+    /// SelectedValue directly does not look for a matching item.
+    /// </summary>
     private object _selectedValue;
     /// <summary>
-    /// SelectedValuePath is typed object here, not string, so any value can be stored.
+    /// SelectedValuePath is typed object here, not string, so any value can be stored. Only a
+    /// string of property names separated by dots is followed; with anything else SelectedValue
+    /// is left to callers.
     /// </summary>
     private object _selectedValuePath;
     private ScrollBarVisibility _verticalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -75,13 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Item and value are both stored before either is announced, so handlers of one
+    /// notification never see the other out of date.
+    /// </summary>
     public object SelectedItem
     {
         get { return _selectedItem; }
         set
         {
             _selectedItem = value;
+            bool valueChanged = RefreshSelectedValue();
             NotifyPropertyChanged();
+            if (valueChanged)
+            {
+                AnnounceSelectedValue();
+            }
         }
     }
 
@@ -95,13 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Setting the path while no item is selected keeps a SelectedValue assigned beforehand.
+    /// </summary>
     public object SelectedValuePath
     {
         get { return _selectedValuePath; }
         set
         {
             _selectedValuePath = value;
+            bool valueChanged = _selectedItem != null && RefreshSelectedValue();
             NotifyPropertyChanged();
+            if (valueChanged)
+            {
+                AnnounceSelectedValue();
+            }
         }
     }
 
@@ -114,5 +139,60 @@
             NotifyPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Stores the value the path gives for the selected item, without notifying. Returns whether
+    /// the stored value changed. Indexers, attached properties and '/' are not followed.
+    /// </summary>
+    private bool RefreshSelectedValue()
+    {
+        string path = _selectedValuePath as string;
+        if (string.IsNullOrEmpty(path) || path.IndexOfAny(new[] { '[', '(', '/' }) >= 0)
+        {
+            return false;
+        }
+
+        object value = ReadPath(_selectedItem, path);
+        if (object.Equals(_selectedValue, value))
+        {
+            return false;
+        }
+
+        _selectedValue = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes through the SelectedValue setter so that the notification carries that property's name.
+    /// </summary>
+    private void AnnounceSelectedValue()
+    {
+        SelectedValue = _selectedValue;
+    }
+
+    /// <summary>
+    /// Null when the source or a step on the way is null, or when a named property is missing.
+    /// </summary>
+    private static object ReadPath(object source, string path)
+    {
+        object current = source;
+        foreach (string name in path.Split('.'))
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(current)[name];
+            if (property == null)
+            {
+                return null;
+            }
+
+            current = property.GetValue(current);
+        }
+
+        return current;
+    }
     
 }
